The "aaa" calculation produces averages and month rows that don't match the source data. It pads the range out to whole calendar years, so rows appear for months before the first and after the last real month. Those padded months, and any gaps, count as zero in each OS/company average. The range also takes into account every table in the DataSet, including stale rows already in the target.

The result should cover exactly the first to the last month of the source table. Each average should use only months that have data. Malformed "yyyyMM" values should make the call fail rather than land in the wrong month. An empty source should just leave an empty result.

Today the "aaa" branch first walks every DataTable in the DataSet and every row in each of them to find the smallest and largest Month, parsed as whole "yyyyMM" integers. It then sets the working length to (last year − first year + 1) * 12, so the length is always a whole number of years. Each OS/company key in Tables[0] gets a double array one longer than that. Slot 0 is unused, so slot 1 is January of the first year. The target table is cleared and refilled with one row per slot, and every row of a key carries dicBuf[key].Skip(1).Average().

That gives three distortions, and they share one root: the month range is not the range of the source data. Padding to whole years adds rows for months nobody supplied. Those padded months, plus any real gaps, are zero in a plain double array, and zeros drag the average down. The min/max scan also reads the target table and any unrelated tables. Stale results left in the target from an earlier run can therefore widen the range, even though those rows are about to be cleared.

Take a source where one key has 201803 = 10 and 201905 = 20, and nothing else. Today minMonth is 201803 and maxMonth is 201905, so rangeMonth is 24. The values land in slots 3 and 17, and the target gets 24 rows running 201801 to 201912. Every one of them has Value 30 / 24 = 1.25, a number no user would recognise as the average of 10 and 20.

I want to count months serially: year * 12 + month − 1. With that, the span is simply max − min + 1, a slot is serial − min, and turning a slot back into "yyyyMM" is a division and a remainder. The old code re-derives the year through minMonth.ToString().Substring(0, 4) in three places, with slightly different arithmetic each time. I will put the two conversions into small private static helpers beside Execute. Execute is the only public member and keeps its signature, so callers compile as before. The example program and the tests still pass a DataSet, an argument and a target name.

For the same example, the new lines give minMonth = 2018*12+2 = 24218 and maxMonth = 2019*12+4 = 24232, so rangeMonth is 15. 201905 lands at slot 14 and 201803 at slot 0. The target gets 15 rows, 201803 through 201905. The mapping checks out: slot 10 is serial 24228, which is year 2019, month 1, "201901". Each row carries 15, the mean of the two months that exist.

I keep emitting a row for every month in the range, including months with no data for that key. The output stays a continuous monthly series per key, as it is today, and only the padding beyond the real first and last months disappears. To tell "no row" apart from a genuine 0, the per-key array becomes double?[]. Months without a source row stay null, and the average is taken over Where(v => v.HasValue) with Average(v => v.Value). The assignment from (double)dr["Value"] converts implicitly, so that line stays. A later row for the same key and month still overwrites the earlier one.

The average is the same for every row of a key, so I compute it once per key before the month loop instead of once per row. The loop index now runs from 0 to Length − 1, because slot 0 is real data. Every key in dicBuf was created by at least one source row, so the filtered sequence is never empty and Average cannot throw for lack of elements.

The scan for min and max now reads only Tables[0], the same table the per-key loop reads. I hold it in a local dtSource so both loops visibly use one table. I considered keeping the all-table scan for tolerance, but it is the cause of the stale-target problem. The comment that every row of every table must hold Month also becomes false, so I rewrite it to speak of source rows only. Other tables no longer need a Month column at all for "aaa".

An empty source needs care. The serial min starts at Int32.MaxValue and the max at Int32.MinValue, and subtracting them would overflow. So rangeMonth is 0 when dtSource.Rows.Count is 0. No keys are built, the target is cleared and left empty, and the call returns true. Today, when every table is empty, maxMonth.ToString() is "0" and Substring(0, 4) throws, so the call returns false. If only the source is empty but other tables have rows, today's call clears the target and returns true. The new rule is uniform: empty source, empty result, true. That is a change a caller can notice, and the task names it.

Malformed months are the other edge. Today "201813" parses fine and lands at slot (0)*12 + 13 = 13, silently becoming January of the next year. "201800" would write slot 0, the ignored slot, and quietly drop the value. The conversion helper rejects strings that are not six characters long and months outside 01–12 with a FormatException. The existing catch turns that into false, which is how the method already reports bad data such as a non-numeric Month or a DBNull cast. The note on rows already cleared or added staying as they are still holds. All parsing happens before Rows.Clear, so a malformed month now fails before the target is touched.

I use the (string) cast in both places where Month is read. The old index line used ToString(), which would accept a non-string Month that the scan had already rejected. Since the scan runs first over the same rows, unifying the two changes nothing in practice.

The comments around the slot layout and the month mapping state concrete numbers, so I rewrite them for the new scheme. For 201803 to 201905, rangeMonth is 15 and the last month is slot 14. With a first month of 201803, i = 10 gives "201901". The Value comment now says only months with a source row enter the average. The "年数分" wording in the array comment becomes "月数分", since the array is sized by months, not years.

The "bbbbbb" branch, the empty "cccc" branch, the default branch and the ID numbering are untouched. IDs still run from 1 across all keys, in dictionary key order. Key order follows first appearance in Tables[0], as before.

A test should pin the example above: 15 rows from 201803 to 201905, each with Value 15. It should check that a pre-filled target row with Month 201001 does not extend the range. It should check that Month "201813" makes Execute return false and leaves the target rows in place. And an empty source should return true with an empty target.

@@ -25,30 +25,34 @@
                             //対象のデータテーブルを取得
                             DataTable dtTarget = _DataSet.Tables[_TargetDataTableName];
 
+                            //集計元のデータテーブル
+                            DataTable dtSource = _DataSet.Tables[0];
+
                             //利用データの開始及び終了年月を取得
+                            // Only the source table decides the range, so stale rows left in the
+                            // target or rows of other tables cannot widen it. Months are held as
+                            // serial month numbers (year * 12 + month - 1).
                             int minMonth = Int32.MaxValue;
-                            int maxMonth = 0;
-                            foreach (DataTable dt in _DataSet.Tables)
+                            int maxMonth = Int32.MinValue;
+                            foreach (DataRow dr in dtSource.Rows)
                             {
-                                //検索
-                                foreach (DataRow dr in dt.Rows)
-                                {
-                                    // Every row of every table in the DataSet, including the
-                                    // target, must hold Month as a "yyyyMM" string, or the cast or
-                                    // parse throws.
-                                    minMonth = Math.Min(minMonth, Int32.Parse((string)dr["Month"]));
-                                    maxMonth = Math.Max(maxMonth, Int32.Parse((string)dr["Month"]));
-                                }
+                                // Every source row must hold Month as a "yyyyMM" string with a
+                                // month of 01 to 12, or the cast or parse throws.
+                                int serial = ToSerialMonth((string)dr["Month"]);
+                                minMonth = Math.Min(minMonth, serial);
+                                maxMonth = Math.Max(maxMonth, serial);
                             }
 
                             //何ヶ月分のデータか
-                            int rangeMonth = (Int32.Parse(maxMonth.ToString().Substring(0,4)) - Int32.Parse(minMonth.ToString().Substring(0,4)) + 1) * 12;
+                            // Exactly the months from the first to the last source month; an
+                            // empty source gives no months and leaves the target empty.
+                            int rangeMonth = (dtSource.Rows.Count == 0) ? 0 : maxMonth - minMonth + 1;
 
                             //作業用配列
-                            Dictionary<Tuple<string, string>, double[]> dicBuf = new Dictionary<Tuple<string, string>, double[]>();
+                            Dictionary<Tuple<string, string>, double?[]> dicBuf = new Dictionary<Tuple<string, string>, double?[]>();
 
                             //チェックするデータ配列を取得
-                            foreach ( DataRow dr in _DataSet.Tables[0].Rows )
+                            foreach ( DataRow dr in dtSource.Rows )
                             {
                                 //OS、会社情報のKeyを作成
                                 Tuple<string, string> key = new Tuple<string, string>((string)dr[1], (string)dr[2]);
@@ -56,18 +60,18 @@
                                 //ディクショリに無ければ追加
                                 if( !dicBuf.ContainsKey(key) )
                                 {
-                                    //開始～終了年数分の配列を用意。
-                                    double[] doubles = new double[rangeMonth + 1];
-                                    // Slot 0 stays unused so months are 1-based from January of
-                                    // the first year. For a Month range of 201803 to 201905,
-                                    // rangeMonth is 24 and 201905 lands at (2019-2018)*12+5 = 17.
-                                    // A later row for the same key and month overwrites the
+                                    //開始～終了月数分の配列を用意。
+                                    double?[] values = new double?[rangeMonth];
+                                    // Slot 0 is the first source month and slot rangeMonth - 1 the
+                                    // last. For a Month range of 201803 to 201905, rangeMonth is 15
+                                    // and 201905 lands at slot 14. Months without a source row stay
+                                    // null. A later row for the same key and month overwrites the
                                     // earlier one.
-                                    dicBuf.Add(key, doubles);
+                                    dicBuf.Add(key, values);
                                 }
 
                                 //何ヶ月目かを求める
-                                int intMonth = (Int32.Parse(dr["Month"].ToString().Substring(0, 4)) - Int32.Parse(minMonth.ToString().Substring(0, 4))) * 12 + Int32.Parse(dr["Month"].ToString().Substring(4, 2));
+                                int intMonth = ToSerialMonth((string)dr["Month"]) - minMonth;
 
                                 //指定箇所に値をセット
                                 dicBuf[key][intMonth] = (double)dr["Value"];
@@ -80,7 +84,10 @@
                             int cntID = 0;
                             foreach (Tuple<string, string> key in dicBuf.Keys)
                             {
-                                for (int i = 1; i <= dicBuf[key].Length - 1; i++)
+                                //データのある月だけで平均
+                                double average = dicBuf[key].Where(v => v.HasValue).Average(v => v.Value);
+
+                                for (int i = 0; i < dicBuf[key].Length; i++)
                                 {
                                     // IDs run from 1 across all keys.
                                     cntID++;
@@ -89,15 +96,13 @@
                                     dr[1] = key.Item1;    //OS名
                                     dr[2] = key.Item2;  //会社名
 
-                                    // Maps a slot back to a month. With a first year of 2018, i=13
-                                    // gives "201901".
-                                    int tYear = (Int32.Parse(minMonth.ToString().Substring(0, 4)) + (i - 1) / 12);
-                                    int tMonth = ((i - 1) % 12) + 1;
-                                    dr["Month"] = tYear.ToString("0000") + tMonth.ToString("00");
+                                    // Maps a slot back to a month. With a first month of 201803,
+                                    // i=10 gives "201901".
+                                    dr["Month"] = FromSerialMonth(minMonth + i);
 
-                                    // Months with no source row count as 0 in the average, and
-                                    // every row of a key gets the same value.
-                                    dr["Value"] = dicBuf[key].Skip(1).Average(); //１始まりで平均
+                                    // Only months with a source row enter the average, and every
+                                    // row of a key gets the same value.
+                                    dr["Value"] = average;
                                     dtTarget.Rows.Add(dr);
                                 }
                             }
@@ -132,5 +137,31 @@
 
             return re;
         }
+
+        //"yyyyMM"形式の年月を通し月番号(年*12+月-1)に変換
+        static private int ToSerialMonth(string _Month)
+        {
+            if (_Month.Length != 6)
+            {
+                throw new FormatException("Month must be in yyyyMM format: " + _Month);
+            }
+
+            int year = Int32.Parse(_Month.Substring(0, 4));
+            int month = Int32.Parse(_Month.Substring(4, 2));
+            if (month < 1 || month > 12)
+            {
+                throw new FormatException("Month must be between 01 and 12: " + _Month);
+            }
+
+            return year * 12 + month - 1;
+        }
+
+        //通し月番号を"yyyyMM"形式の年月に戻す
+        static private string FromSerialMonth(int _Serial)
+        {
+            int year = _Serial / 12;
+            int month = _Serial % 12 + 1;
+            return year.ToString("0000") + month.ToString("00");
+        }
     }
 }
